The survey file tests check paging only with fixed-length GPS and SingleRecord packets, read back through the per-kind readers. A regression in ReadAllPackets is not caught by the current suite. Three cases are untested:

- packets of different lengths that cross a 512 KiB view boundary part-way
- several kinds interleaved over many views
- ReadAllPackets called while the file is still being written

These are the paths real survey files take, since sounder packets vary in size. The suite should pin all three, and confirm that every packet comes back complete, in write order, with the right kind.

The round-trip test writes six packets of different kinds and reads them back with ReadAllPackets. Its casts rely on the packets coming back in write order. The paging test is ReadsWhileWritingAndAcrossViews. It writes 20000 GPSInfo packets, reads with ReadAllGPSInfos mid-write, then writes 20000 more GPSInfo packets interleaved with 20000 SingleRecords. After a reopen it checks latitudes and record numbers through ReadAllGPSInfos and ReadSingleRecords. It also asserts the file is larger than 2 * 0x80000 bytes, so the data spans more than two views.

That coverage leaves gaps. The paging test only uses packet kinds that are probably of fixed length. Where a packet sits relative to a view boundary is therefore a regular pattern, not an arbitrary one. ReadAllPackets, the reader that has to recognise every kind, is only ever run on a file of six packets that fits well inside one view. It is never run while writing, and never across a boundary. A bug in how it handles a packet split between two views would go unnoticed. So would a wrong type dispatch after a long run of mixed kinds, or a generic read that moves the write cursor.

SounderInfo is the natural tool here, because its Depth and Quality arrays set the packet length. I want a helper beside Gps(i), called Sounder(i), that gives 1 + i % 5 depths. Consecutive sounder packets then differ in length and the offsets drift. Each depth is 5 + i % 50 + k * 0.25 and each quality byte is k + 1. For i = 7 that is three depths, 12, 12.25 and 12.5, with qualities 1, 2 and 3. Every value is a multiple of a quarter and well within range, so an exact equality check is fair. The existing round trip already shows 12.5 and 13.25 surviving unchanged with SounderDataType.Double. I keep Type at Double for the same reason.

The main new case is a fact of its own, MixedPacketsOfVaryingLengthAcrossViews. For i from 0 to 19999 it writes four packets in a fixed cycle:

- Gps(i)
- Sounder(i)
- a HeadingInfo with Heading = i % 360 + 0.5
- a TrackRecord with SampleEast = i and MarkNumber = i

Because the sounder length varies, packet starts fall at many different offsets, and some packets almost certainly straddle a view boundary. After a reopen, ReadAllPackets must return exactly 80000 objects. Packet 4i must be a GPSInfo with latitude 22.5 + i, and 4i + 1 a SounderInfo whose Depth and Quality equal those of Sounder(i). Packet 4i + 2 must be a HeadingInfo with the expected heading, and 4i + 3 a TrackRecord whose MarkNumber and SampleEast both equal i. MarkNumber is an int, as the first test's boxed comparison against 9 shows.

For the type checks I use Assert.IsType rather than a plain cast. The cast would fail with an InvalidCastException that says nothing useful about which index broke. Assert.IsType reports the expected and actual types and returns the typed value, so the value check follows on the same line.

I keep the size precondition of the existing test, that the file is larger than 2 * 0x80000. The existing test reaches that size with 40000 GPS packets and 20000 SingleRecords. The older SingleRecord layout in the first test is 66 bytes, so the SingleRecords alone give about 1.3 MB. The new test writes 80000 packets of four kinds, which should comfortably exceed 1 MiB. If a packet layout ever shrank enough to break that, the assertion fails at once and the test does not silently stop covering paging.

The new test also calls ReadAllPackets mid-write, when i == 9999. By then 10000 cycles of four packets have been written, so the expected count is 40000. Writing then continues. If that read disturbed the write cursor, the remaining packets would land in the wrong place. The final count of 80000 and the per-index checks would then fail. This is the same argument the existing test makes with ReadAllGPSInfos, applied to the generic reader.

To tie the header into the large case, I set Calibration before Open. After the reopen I check it comes back as (0.1, -0.2, 0.3), as in the round-trip test. I also run ReadAllGPSInfos on the reopened file and compare its latitudes with 22.5 + i for i from 0 to 19999. That confirms the per-kind reader and the generic reader agree on a mixed file, not only on one holding GPS and SingleRecord packets.

The existing paging test gets two sharper checks. Right after the mid-write ReadAllGPSInfos, it also asserts that ReadAllPackets returns 20000, since only GPS packets exist at that point. On the reopened file it reads all packets into `all` before Close, and asserts a length of 60000: 40000 GPS and 20000 SingleRecords. For i from 20000 to 39999, the GPSInfo with latitude 22.5 + i must sit at index 2i − 20000. The SingleRecord with RecordNumber i must sit at 2i − 19999. For i = 20000 those indices are 20000 and 20001, just after the first 20000 GPS-only packets. For i = 39999 they are 59998 and 59999, the last two entries. This pins the interleaving directly, where the current assertions only see each kind in isolation.

In the round-trip test I add one line after ReadAllPackets and before Close. A second ReadAllPackets must return the same sequence of runtime types as the first. The file already checks this for ReadSingleRecords, which reads twice and expects the same mark number. Repeated reads from the start are clearly intended behaviour. Comparing the type sequences catches a reader that resumes from where the previous call stopped, or that returns a shorter tail.

No assertion is removed or loosened. The existing checks on latitudes, record numbers, header fields and the older type 209 packet stay as they are. The new code uses only members the file already calls, plus Assert.IsType, GetType, and Enumerable.Range, Select and ToArray from System.Linq, which is already imported. Each test still deletes its temporary file in a finally block, and the new test builds its path through TempFile like the others.

One edge case is worth naming. The new test's first cycle, i = 0, produces a single-depth sounder packet, and i = 4 produces the longest, with five depths. Across 20000 cycles the sounder lengths repeat every five, while the heading values repeat every 360. So no short periodic pattern lets an off-by-one packet accidentally line up with the expected values. A misread that skipped or duplicated one packet would shift the cycle. The next IsType check would then fail with a clear type mismatch.

@@ -25,6 +25,20 @@
             // Latitude and longitude vary with i, so the read-back order can be checked. For
             // example, i = 3 gives 25.5 and 110.25.
             return new GPSInfo { Time = T, Latitude = 22.5 + i, Longitude = 113.25 - i, Heigh = 4.5, PDOP = 1.5, StarNum = 14, LOG = 2.5, Quality = GPSInfo.GPSQuality.RTK };
+        }
+
+        private static SounderInfo Sounder(int i)
+        {
+            // One to five depths, so consecutive sounder packets differ in length. For example,
+            // i = 7 gives three depths, 12, 12.25 and 12.5, with qualities 1, 2 and 3.
+            int n = 1 + i % 5;
+            return new SounderInfo
+            {
+                Time = T,
+                Type = SounderInfo.SounderDataType.Double,
+                Depth = Enumerable.Range(0, n).Select(k => 5 + i % 50 + k * 0.25).ToArray(),
+                Quality = Enumerable.Range(0, n).Select(k => (byte)(k + 1)).ToArray()
+            };
         }
 
         // J29: records of every kind, written, closed, opened and read back, header included.
@@ -64,6 +78,8 @@
 
                 // The casts below rely on packets coming back in the order they were written.
                 object[] all = g.ReadAllPackets();
+                // A second read starts again from the first packet and gives the same kinds in the same order.
+                Assert.Equal(all.Select(x => x.GetType()), g.ReadAllPackets().Select(x => x.GetType()));
                 g.Close();
                 Assert.Equal(6, all.Length);
                 var gps = (GPSInfo)all[0];
@@ -116,6 +132,8 @@
                 // A read in the middle of writing. If it moved the write cursor, the packets
                 // written next would land in the wrong place.
                 Assert.Equal(20000, f.ReadAllGPSInfos().Count);
+                // The generic reader sees the same packets and must not move the cursor either.
+                Assert.Equal(20000, f.ReadAllPackets().Length);
                 for (int i = 20000; i < 40000; i++)
                 {
                     f.Write(Gps(i));
@@ -131,12 +149,72 @@
                 Assert.True(g.Open(path, OpenMode.OpenExisting));
                 var gps = g.ReadAllGPSInfos();
                 var records = g.ReadSingleRecords();
+                object[] all = g.ReadAllPackets();
                 g.Close();
                 // Expects 22.5, 23.5, ..., 40021.5 in write order, across every view boundary.
                 Assert.Equal(Enumerable.Range(0, 40000).Select(i => 22.5 + i), gps.Select(x => x.Latitude));
                 Assert.Equal(Enumerable.Range(20000, 20000), records.Select(x => x.RecordNumber));
+                // ReadAllPackets sees both kinds in write order: the first 20000 are GPS only, then
+                // each GPSInfo is followed by its SingleRecord.
+                Assert.Equal(60000, all.Length);
+                for (int i = 20000; i < 40000; i++)
+                {
+                    Assert.Equal(22.5 + i, Assert.IsType<GPSInfo>(all[2 * i - 20000]).Latitude);
+                    Assert.Equal(i, Assert.IsType<SingleRecord>(all[2 * i - 19999]).RecordNumber);
+                }
             }
             finally { File.Delete(path); }
         }
+
+        // Packets of several kinds and varying length, interleaved: sounder packets change length
+        // with i, so packets start at many offsets and some straddle the 512 KiB view boundaries.
+        [Fact]
+        public void MixedPacketsOfVaryingLengthAcrossViews()
+        {
+            string path = TempFile();
+            try
+            {
+                var f = new SurveyFile();
+                f.Calibration = new SurveyFile.SingleCalibrationParam(0.1, -0.2, 0.3);
+                Assert.True(f.Open(path, OpenMode.CreateAlways));
+                for (int i = 0; i < 20000; i++)
+                {
+                    f.Write(Gps(i));
+                    f.Write(Sounder(i));
+                    f.Write(new HeadingInfo { Time = T, Heading = i % 360 + 0.5, Quality = HeadingInfo.HeadingQuality.Gpscompass });
+                    f.Write(new TrackRecord { Time = T, SampleEast = i, SampleQuality = TrackRecord.TrackQuality.MarkEvent, MarkNumber = i });
+                    if (i == 9999)
+                    {
+                        // Halfway through, all 10000 cycles of four packets are readable, and the
+                        // read must leave the write cursor where it was.
+                        Assert.Equal(40000, f.ReadAllPackets().Length);
+                    }
+                }
+                f.Close();
+                Assert.True(new FileInfo(path).Length > 2 * 0x80000);
+
+                var g = new SurveyFile();
+                Assert.True(g.Open(path, OpenMode.OpenExisting));
+                Assert.Equal(new SurveyFile.SingleCalibrationParam(0.1, -0.2, 0.3), g.Calibration);
+                object[] all = g.ReadAllPackets();
+                var gps = g.ReadAllGPSInfos();
+                g.Close();
+                Assert.Equal(80000, all.Length);
+                Assert.Equal(Enumerable.Range(0, 20000).Select(i => 22.5 + i), gps.Select(x => x.Latitude));
+                for (int i = 0; i < 20000; i++)
+                {
+                    Assert.Equal(22.5 + i, Assert.IsType<GPSInfo>(all[4 * i]).Latitude);
+                    var snd = Assert.IsType<SounderInfo>(all[4 * i + 1]);
+                    var expected = Sounder(i);
+                    Assert.Equal(expected.Depth, snd.Depth);
+                    Assert.Equal(expected.Quality, snd.Quality);
+                    Assert.Equal(i % 360 + 0.5, Assert.IsType<HeadingInfo>(all[4 * i + 2]).Heading);
+                    var tr = Assert.IsType<TrackRecord>(all[4 * i + 3]);
+                    Assert.Equal(i, tr.MarkNumber);
+                    Assert.Equal((double)i, tr.SampleEast);
+                }
+            }
+            finally { File.Delete(path); }
+        }
     }
 }
